Listing the stored interferer identifiers always reads every sample's raw sweep elements as well. Screens or reports that need only names, categories, confidence, sample figures and widths still pay for all that recorded data, in time and in memory. Callers of InterfererIdentifierDataStore should be able to ask GetAllInterfererIdentifiers to leave the sweeps out by passing false. Samples then come back with an empty, non-null Data list and everything else loaded as usual. The call without arguments must keep returning full data, as must loading a single identifier.

GetAllInterfererIdentifiers takes no arguments, so it has only one depth of loading. For each row it builds an identifier and, once that has an id, calls PopulateIdentifierSamples and PopulateIdentifierWidths. Inside the sample loop, the Data property is filled from GetSweeps(newSample.Id.Value) for every sample row, whatever the caller intends to do with the result. The comment above the method already admits that each identifier row sets off further queries while the outer reader is open.

The sweeps are the part worth making optional. The other values of a sample are a handful of single-precision numbers and a device, whereas the sweep elements are the raw recordings and probably make up most of the file. They also cost one query per sample. A caller that shows a list of names and confidence scores has no use for them, yet today it cannot say so.

I put the choice in a parameter on an overload, GetAllInterfererIdentifiers(bool includeSweeps), and keep the parameterless method as a one-line call passing true. An optional parameter on the existing method would look shorter, but a C# method with an extra optional parameter no longer implements a parameterless interface member, so the original signature has to stay. A settable property on the store would be worse: the program binds IInterfererIdentifierDataStore to this class in singleton scope, so one caller switching sweeps off would silently strip them from everybody else's loads.

The flag has to travel only as far as PopulateIdentifierSamples, because that is where Data is assigned. There I do use an optional parameter defaulting to true, since the method is private and satisfies no interface. Any other call to it keeps loading sweeps without being touched, and that is what I want for fetching a single identifier: a caller can list everything cheaply and then load the one it cares about in full.

When sweeps are left out I assign a new empty List<SweepDataElement> instead of leaving Data alone. I do not want to depend on what the sample's constructor puts there, and code that enumerates or counts Data should not meet a null. Both branches of the conditional have the same type, so the assignment compiles exactly as the present one does. An empty list is also the shape samples have once RemoveAllSweeps has run, so consumers should already cope with it. The price is that an empty list does not say whether sweeps were skipped or never existed, and the parameter's documentation spells out what false does.

Take a store with three identifiers and four samples under each. Today the listing calls GetSweeps twelve times, and a sample with 50 stored elements arrives with 50 entries in Data. Afterwards, the parameterless call and a call with true still do precisely that. A call with false never calls GetSweeps, and that same sample arrives with its device, power figures, Y range and channel width filled in and a Data count of 0. The widths are loaded in all cases, because PopulateIdentifierWidths does not look at the flag.

One thing to check is what happens when an identifier loaded without sweeps is later updated or removed. Samples still carry the id from their row, and updating and deleting probably work from those ids and not from the contents of Data, so a light load should neither wipe stored sweeps nor leave any behind. Another limit is that code holding only the interface cannot reach the new overload until the interface offers it as well; until then it is for code that works with the class itself. The file's header comment and the summary of the sample loader both state that sweeps are always attached, so they need rewording too.

A test should store an identifier with at least one sample that has sweep elements, then compare the two loads. Without arguments, Data holds the stored elements. With false, Data is non-null and empty, while the sample count, sample ids, device, figures and widths match the full load. A second full load after the light one should still return the sweeps, which shows that skipping them only affects reading.

@@ -4,7 +4,8 @@
  * first: it records the path used by every later call, creates the schema when the file is absent
  * and then raises the schema version step by step. A save goes from the identifier row down to its
  * unsaved samples, and each sample writes its device and then its sweep elements. A load goes the
- * other way, attaching category, samples, devices, sweeps and widths to each identifier row. Every
+ * other way, attaching category, samples, devices, sweeps and widths to each identifier row; only
+ * the listing of all identifiers can be told to leave the sweeps out. Every
  * operation locks the one shared connection, and new row ids are taken as the table's maximum id
  * plus one while that lock is held.
  */
@@ -215,11 +216,24 @@
 		}
 
 		/// <summary>
+		/// Loads every identifier in full, sweep elements included.
+		/// </summary>
+		public IList<IInterfererIdentifier> GetAllInterfererIdentifiers()
+		{
+			return GetAllInterfererIdentifiers(true);
+		}
+
+		/// <summary>
 		/// Each identifier row triggers further queries for its category, samples (with their
-		/// devices and sweeps) and widths while the outer reader is still open on the same
-		/// connection.
-		/// </summary>
-		public IList<IInterfererIdentifier> GetAllInterfererIdentifiers()
+		/// devices, and their sweeps when includeSweeps is set) and widths while the outer reader
+		/// is still open on the same connection.
+		/// </summary>
+		/// <param name="includeSweeps">
+		/// Pass false to leave the SweepElements table unread. Every sample then comes back with
+		/// an empty Data list, the same shape it has after RemoveAllSweeps, and everything else
+		/// is loaded as usual.
+		/// </param>
+		public IList<IInterfererIdentifier> GetAllInterfererIdentifiers(bool includeSweeps)
 		{
 			List<IInterfererIdentifier> identifiers = new List<IInterfererIdentifier>();
 
@@ -260,7 +274,7 @@
 
 						if (identifierId != null)
 						{
-							PopulateIdentifierSamples(newIdentifier);
+							PopulateIdentifierSamples(newIdentifier, includeSweeps);
 							PopulateIdentifierWidths(newIdentifier);
 						}
 
@@ -983,10 +997,11 @@
 		}
 
 		/// <summary>
-		/// Rebuilds each stored sample, including its device and sweep elements, and adds it to the
-		/// identifier. Loading the same identifier object twice would add the samples twice.
-		/// </summary>
-		private void PopulateIdentifierSamples(IInterfererIdentifier identifier)
+		/// Rebuilds each stored sample, including its device and, unless includeSweeps is false,
+		/// its sweep elements, and adds it to the identifier. Loading the same identifier object
+		/// twice would add the samples twice.
+		/// </summary>
+		private void PopulateIdentifierSamples(IInterfererIdentifier identifier, bool includeSweeps = true)
 		{
 			if (identifier == null)
 				throw new ArgumentNullException("identifier");
@@ -1020,8 +1035,10 @@
 						newSample.ChannelWidth = Convert.ToSingle(reader["ChannelWidth"], CultureInfo.InvariantCulture);
 
 						// The sample constructed from the row id has a non-null Id, so .Value is
-						// safe here.
-						newSample.Data = GetSweeps(newSample.Id.Value);
+						// safe here. Data is never left null: without sweeps it is an empty list.
+						newSample.Data = includeSweeps
+							? GetSweeps(newSample.Id.Value)
+							: new List<SweepDataElement>();
 						identifier.AddSample(newSample);
 					}
 				}
